Leaving a boss floor with the save accepted should load the next level only once. Today the scene starts loading while the checkpoint popup is still opening, and the popup asks for another load when it finishes. The finished level is also written as a checkpoint just before the next one replaces it. The player should see the popup, then move on, with only the next level's start saved.

onDecideToSave does two jobs in sequence. If saved is true it writes a checkpoint, subscribes loadNextLevelFloor to doneShowingEvent and opens the checkpoint popup. Then it moves the level state forward, with one branch for ordinary floors and one for the boss floor. The comment between the two states the rule for ordinary floors: without a save the scene loads now, and with a save it loads once the popup finishes. The boss branch ignores that rule and calls LoadScene("game") whatever saved is.

Take level 2 with the floor at -1 and saved true. At present saveLevel(2) runs first, and the floor stored with it is -1, or 0 if hasMoreFloors answers true there, since -1 + 1 is 0. The popup then opens with loadNextLevelFloor waiting on it. In the same call the boss branch sets and saves level 3 and floor 1 and loads the scene at once. The popup is probably cut short, and if it outlives the load, its event starts a second one. With the new logic the first block writes nothing for this floor, level 3 and floor 1 are the only values saved, and the load waits for the popup. On the same floor with saved false nothing differs: level 3 and floor 1 are still saved and the scene loads immediately.

The load needs the same !saved condition that ordinary floors follow, because the popup handler already covers the saved case. Not opening the popup on a boss floor would also leave a single load, but it would deprive the player of the confirmation for a save they get. Another option is to open the popup after both branches, as one shared exit. That alters the order on ordinary floors, where the popup currently opens before the floor is set, and I have no reason to disturb that.

The first checkpoint write makes sense only when there is a following floor, or the boss floor, in the current level. On a boss floor it describes a level that is already beaten, and the boss branch overwrites it moments later. Skipping it leaves the final saved values as they are. Both decisions depend on whether this is the boss floor, so I read that once at the top, before any setter runs, and use it in both conditions. The comment about the boss floor needs rewording, because loading there now depends on saved too.

A test should use a boss floor with saved true and check that no scene load happens until doneShowingEvent fires, that exactly one follows, and that the only saved pair is the next level with floor 1. A second case with saved false should pin the immediate load. An ordinary floor, say level 2 floor 3 with more floors, should still save level 2 and floor 4 and load after the popup.

@@ -58,22 +58,27 @@
 		// Removing the handler does no harm when the popup was never shown, as in the pro and skip
 		// paths.
 		SaveProgressPopUp.inst.decisionMadeEvent -= onDecideToSave;
+		bool isBossFloor = LevelConfigMan.instance.getLevelFloor().Equals(bossLevelFloorNumber);
 		if (saved) 
 		{
-			LevelConfigMan.instance.saveLevel(LevelConfigMan.instance.getLevel());
-			int nextLevelFloor = bossLevelFloorNumber; //-1 if last level floor
-			if (LevelConfigMan.instance.hasMoreFloors())
+			// After a boss floor the checkpoint is the start of the next level, saved below.
+			if (!isBossFloor)
 			{
-				nextLevelFloor = LevelConfigMan.instance.getLevelFloor() + 1;
+				LevelConfigMan.instance.saveLevel(LevelConfigMan.instance.getLevel());
+				int nextLevelFloor = bossLevelFloorNumber; //-1 if last level floor
+				if (LevelConfigMan.instance.hasMoreFloors())
+				{
+					nextLevelFloor = LevelConfigMan.instance.getLevelFloor() + 1;
+				}
+				LevelConfigMan.instance.saveLevelFloor(nextLevelFloor);
 			}
-			LevelConfigMan.instance.saveLevelFloor(nextLevelFloor);
 			SuccessfulCheckpointPopUP.inst.doneShowingEvent += loadNextLevelFloor;
 			SuccessfulCheckpointPopUP.inst.open();
 		}
-		// For example, on level 2, floor 3 with more floors, the floor becomes 4. Without a save
-		// the scene loads now; with a save it loads once the checkpoint popup finishes. On the
-		// boss floor, level 3 and floor 1 are set, saved and loaded.
-		if (!LevelConfigMan.instance.getLevelFloor().Equals(bossLevelFloorNumber)) {
+		// For example, on level 2, floor 3 with more floors, the floor becomes 4. On the boss
+		// floor of level 2, level 3 and floor 1 are set and always saved. In both cases the scene
+		// loads now without a save; with a save it loads once the checkpoint popup finishes.
+		if (!isBossFloor) {
 			if (LevelConfigMan.instance.hasMoreFloors()) {
 				int nextLevelFloor = LevelConfigMan.instance.getLevelFloor() + 1;
 				LevelConfigMan.instance.setLevelFloor(nextLevelFloor);
@@ -93,7 +98,9 @@
 			LevelConfigMan.instance.saveLevel(nextLevel);
 			LevelConfigMan.instance.setLevelFloor(nextLevelFloor);
 			LevelConfigMan.instance.saveLevelFloor(nextLevelFloor);
-			LoadingScreen.instance.LoadScene("game");
+			if (!saved) {
+				LoadingScreen.instance.LoadScene("game");
+			}
 		}		
 	}
 
